The upgrade scroller re-applies its display every frame. Each frame it rewrites the level number's color, allocating a fresh color value, and toggles the buy menu, even though the shown state only ever changes when the player scrolls, buys, or saved data is loaded. The display logic is also split up: the number is written in four separate places and the color and menu state in the per-frame hook. I want the scroller to redraw everything in one spot, only when its level or bought level changes, so it looks the same but does no per-frame work.

Right now the scroller's visual state comes from two sources. Start, Left, Right and SetScroller each write the one-based level number with textObj.text = (current + 1).ToString(). Update runs every frame and compares boughtLevel + 1 with current. When they match it sets the text gray and activates buyMenu. Otherwise it sets the text to new Color(0,200/255f,200/255f) and deactivates buyMenu. That happens on every frame of the menu's life, whether or not anything has changed.

The cause is simply that nothing tells the display when state changes, so Update polls instead. Every way the state changes already runs through a method of this class: Left and Right move current, SetScroller sets it from saved data, SetBought sets boughtLevel from saved data, and Buy raises boughtLevel after a successful Wallet.Spend. Those five methods, plus Start, are the only points where the display can go stale. The per-frame poll is therefore pure waste, and it also spreads one concern over five places.

I plan to gather the whole display into one public method, Refresh. It writes the number, picks the color, and sets buyMenu active exactly when boughtLevel + 1 == current, which is the same test Update uses today. Update goes away. Start calls SetPrice and then Refresh. Left, Right and SetScroller call Refresh where they used to write the text. SetBought and Buy call Refresh after SetPrice, because both can change boughtLevel and so flip the gray/menu state.

The two colors become static readonly fields, lockedColor holding Color.gray and ownedColor holding new Color(0,200/255f,200/255f). The values are the same as today's. The difference is that the cyan one is built once instead of allocated per frame, and the two colors sit next to the other static tuning values, maxLevel, basePrice and priceIncrease.

I considered an alternative the code itself suggests: keep Update but guard it with a cached "last shown" pair of current and boughtLevel, and skip the work when nothing changed. That keeps polling, adds two more fields that must be kept in step, and still leaves the number text written separately in four methods. Driving the redraw from the mutating methods is simpler. It leaves a single place that defines what the scroller looks like for a given state.

Refresh has to be public. current and boughtLevel are public fields. The save code only reads them and always writes through SetBought and SetScroller, so it keeps working unchanged. Other code that builds a scroller, such as the menu scene that adds the component at runtime, probably sets fields before the component's Start runs, and Start's Refresh then covers that. Anyone who writes current or boughtLevel directly after Start would now see a stale display until the next scroll, so the header comment says such code must call Refresh. That is the one behavior a caller could notice, and I am documenting it rather than hiding it.

I deliberately do not add an OnEnable redraw. AddComponent at runtime runs OnEnable immediately, before textObj, buyMenu and priceText could be wired. A redraw there would dereference null fields. It is also unnecessary, because every state change made while the object is disabled already redraws. Setting text and calling SetActive on an inactive hierarchy works, so a redraw from SetBought or SetScroller while the menu is hidden is still correct when the menu reopens.

Here is an example. Take boughtLevel 2 and current 3. Today Update shows "4" in gray with the buy menu open, and repeats that on every frame. With the change, the Refresh at the end of Right or SetScroller produces exactly the same result once. Suppose the player then buys and Wallet.Spend succeeds. boughtLevel becomes 3 and SetPrice recomputes the price. The following Refresh finds 3 + 1 ≠ 3, so the text turns cyan and the menu closes. Today that switch happens on the next frame; now it happens within the same call. If the spend fails, boughtLevel stays 2, Refresh keeps the gray/open state, and the price text is rewritten as before.

A second example is the save load. SetBought(5) followed by SetScroller(6) with maxLevel 12. SetBought redraws with whatever current held. SetScroller then sets current to 6, since 6 is below 12 and not greater than 5 + 1, and redraws "7" in gray with the menu open. The final state matches what the next Update produces today. If saved data holds a bought level of 12 or more, SetBought still resets boughtLevel to 0, and SetScroller's fallback to boughtLevel still applies. Refresh simply draws whatever those rules leave behind.

The other edge cases behave as before. In Left and Right, the early returns at the non-looping bounds skip the redraw, and that is correct because current did not change. The loop wrap in Left and the reset to 0 in Right both fall through to Refresh. Sound still plays in both as the first statement, before any of this. SetPrice's rounding and the price text are untouched.

The header comment currently says Update shows the next level in gray with the menu open, and that stops being true. I will rewrite it to say the display is redrawn on change, and that direct field writes need a Refresh. I will also add a short comment on Refresh stating that every mutating method calls it.

A test should pin down several things. After each of Left, Right, SetScroller, SetBought and a successful or failed Buy, the text reads current + 1. The color is gray and buyMenu is active exactly when boughtLevel + 1 == current. Boundary presses without loop change nothing. A load sequence of SetBought followed by SetScroller ends in the same visible state as today.

@@ -1,8 +1,10 @@
 /*
  * Lets the player browse upgrade levels and buy the next one. current runs from 0 up to one past
- * boughtLevel, capped at maxLevel - 1, and the text shows it one-based. Update shows the level
- * just after the bought one in gray with the buy menu open. Buy spends the price through Wallet,
- * raises boughtLevel only if the spend succeeds, and then recomputes the price.
+ * boughtLevel, capped at maxLevel - 1, and the text shows it one-based. The display is redrawn
+ * whenever current or boughtLevel changes through this class rather than every frame: the level
+ * just after the bought one shows in gray with the buy menu open. Buy spends the price through
+ * Wallet, raises boughtLevel only if the spend succeeds, and then recomputes the price and
+ * redraws. Code that writes current or boughtLevel directly must call Refresh afterwards.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +24,8 @@
     private static int maxLevel = 12;
     private static int basePrice = 500;
     private static float priceIncrease = 1.5f;
+    private static readonly Color lockedColor = Color.gray;
+    private static readonly Color ownedColor = new Color(0,200/255f,200/255f);
     public int boughtLevel;
     [SerializeField]
     private AudioSource sound;
@@ -29,18 +33,17 @@
     // Start is called before the first frame update
     void Start()
     {
+        SetPrice();
+        Refresh();
+    }
+
+    // Redraws the level number, its color and the buy menu from current and boughtLevel. Every
+    // method here that changes either value calls it, so nothing is polled per frame.
+    public void Refresh(){
         textObj.text = (current + 1).ToString();
-        SetPrice();
-    }
-    void Update(){
-        if(boughtLevel + 1 == current){
-            textObj.color = Color.gray;
-            buyMenu.SetActive(true);
-        }
-        else{
-            textObj.color = new Color(0,200/255f,200/255f);
-            buyMenu.SetActive(false);
-        }
+        bool isNextLevel = boughtLevel + 1 == current;
+        textObj.color = isNextLevel ? lockedColor : ownedColor;
+        buyMenu.SetActive(isNextLevel);
     }
 
     public void Left(){
@@ -56,7 +59,7 @@
         else{
             current--;
         }
-        textObj.text = (current + 1).ToString();
+        Refresh();
         return;
     }
     public void Right(){
@@ -70,7 +73,7 @@
         else{
             current++;
         }
-        textObj.text = (current + 1).ToString();
+        Refresh();
         return;
     }
 
@@ -83,7 +86,7 @@
         else{
             current = setTo;
         }
-        textObj.text = (current + 1).ToString();
+        Refresh();
     }
 
     public void SetBought(int setTo){
@@ -94,6 +97,7 @@
             boughtLevel = setTo;
         }
         SetPrice();
+        Refresh();
     }
 
     public void SetPrice(){
@@ -114,5 +118,6 @@
             boughtLevel++;
         }
         SetPrice();
+        Refresh();
     }
 }
